Changing language on the menu flag always means opening the language table and picking from it. There is no way to simply step to the next or previous language, which is what a left/right arrow pair or a gamepad shoulder button beside the flag would want. Please add a way to move forward or backward through the six supported languages, wrapping around at either end. Each step should behave exactly like picking that language from the table: the flag updates, the choice is saved and the start texts refresh.

Today the component has two ways in. Start reads the "Language" preference, with "en" as the fallback, and sets the Image sprite through a chain of six comparisons. LangChange takes a code from the table's buttons, and for each of "en", "fr", "br", "es", "de" and "it" it sets the sprite and writes the preference. After that it calls Starting on every object tagged "startText" and hides LanguageTable. onClick only shows the table. So every language change has to go through the table.

The missing piece is ordered movement. The class knows the six codes, but only as separate string literals in two if-chains, so nothing in it says which language comes after which. To step forward or backward I need that order written down once, in one place.

I will add a private static readonly array of the six codes, in the order the sprite fields are declared: en, fr, br, es, de, it. Two public methods, NextLanguage and PreviousLanguage, sit on top of a private helper that takes a step of +1 or −1. The public methods take no arguments, so they can be wired directly to a UI button's OnClick in the inspector, just like onClick already is.

The helper finds the current code's position in the array with System.Array.IndexOf. It adds the step plus the array length, takes the remainder by the length, and passes the resulting code to LangChange. I write System.Array in full rather than adding a using for System. With a using, the unqualified Object and Random names that UnityEngine code commonly leans on could become ambiguous, while the qualified call needs nothing new.

I route the result through LangChange instead of setting the sprite and preference directly. That way a step is indistinguishable from a table pick: same sprite assignment, same PlayerPrefs write, and the same refresh of the tagged texts. The order matters there, since each TextScript's Starting has to see the new code already stored. The alternative the code suggests is rewriting both if-chains into a lookup that the new methods also use. That is a bigger rework than the feature needs, and it touches Start's behaviour for no gain. Keeping LangChange as the single place that applies a choice is enough.

LangChange also calls LanguageTable.SetActive(false). When the player steps with the arrows, the table is most likely closed already, so deactivating it again does nothing visible. If the table happens to be open when a step is taken, closing it is reasonable, because a choice has just been made. I note this in a comment so nobody later "fixes" it by bypassing LangChange.

The edge case is a stored code that is not in the array. That cannot be a missing key, which GetString turns into "en", but it can be some other string. IndexOf returns −1 there. I treat −1 as position 0, the same "en" default that Start falls back to, so the result is predictable: from an unknown code, Next gives "fr" and Previous gives "it". Without that clamp, Previous would compute (−1 − 1 + 6) % 6 = 4 and land on "de", which is arbitrary. Adding the array length before the modulo keeps the index non-negative for the −1 step, because C#'s % keeps the sign of the dividend.

Worked through with values: with "it" stored, the current lines offer no way to move without opening the table. Under the new lines, NextLanguage finds index 5 and computes (5 + 1 + 6) % 6 = 0, so it calls LangChange("en"). The flag becomes the en sprite and "en" is stored. With "en" stored, PreviousLanguage computes (0 − 1 + 6) % 6 = 5 and calls LangChange("it"). With nothing stored, NextLanguage reads "en" and moves to "fr".

The array must stay in agreement with the codes that Start and LangChange recognise. If a code is in the array but missing from LangChange, a step would silently refresh texts without changing anything. I say so in the comment on the array. I also extend LangChange's existing comment on unknown codes to note that the stepping methods only pass listed codes. The file's header comment gains a sentence describing the new entry points. Nothing existing changes signature or behaviour, so the scene setup that adds PPLang and the menu test that calls LangChange with "fr" keep working as they do.

A test should pin down the wrap at both ends: Next from "it" gives "en", and Previous from "en" gives "it". It should also check the unknown-code case, where Next from a stored "xx" gives "fr". Finally it should confirm that a step writes PlayerPrefs and swaps the Image sprite exactly as LangChange with that code would.

@@ -3,6 +3,8 @@
  * reads the stored "Language" preference, falling back to "en", and picks the matching sprite.
  * LangChange is reached after onClick has opened LanguageTable; it swaps the sprite, stores the
  * new code, runs Starting on every object tagged "startText" and closes the table.
+ * NextLanguage and PreviousLanguage step through the same six codes without the table, wrapping
+ * at either end, and apply the result through LangChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public Sprite es;
     public Sprite de;
     public Sprite it;
+
+    // The order NextLanguage and PreviousLanguage step through. Keep it in step with the codes
+    // that Start and LangChange recognise.
+    private static readonly string[] Languages = { "en", "fr", "br", "es", "de", "it" };
 
     // Use this for initialization
     public void Start()
@@ -56,7 +62,8 @@
     {
         #region 伝語変更Uアルマ
         // An unknown code changes neither the sprite nor the preference, but the tagged texts are
-        // still refreshed and the table still closes.
+        // still refreshed and the table still closes. NextLanguage and PreviousLanguage only ever
+        // pass codes from Languages.
         if (lang == "en")
         {
             gameObject.GetComponent<Image>().sprite = en;
@@ -103,4 +110,31 @@
     {
         LanguageTable.SetActive(true);
     }
+
+    // Moves to the flag after the current one, going from "it" back to "en".
+    public void NextLanguage()
+    {
+        StepLanguage(1);
+    }
+
+    // Moves to the flag before the current one, going from "en" back to "it".
+    public void PreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
+        // A missing or unknown stored code counts as "en", the same default Start falls back to.
+        int index = System.Array.IndexOf(Languages, PlayerPrefs.GetString("Language", "en"));
+        if (index < 0)
+        {
+            index = 0;
+        }
+        index = (index + step + Languages.Length) % Languages.Length;
+
+        // LangChange also refreshes the tagged texts and closes LanguageTable, which does no harm
+        // when the table was never opened.
+        LangChange(Languages[index]);
+    }
 }
